Loading a package dictionary view into the import tree only has an effect when it happens before the packages are set. A view that arrives while packages are already shown is accepted silently, and the tree keeps its old grouping. The only way to apply it is to set the packages again, which loses the user's check marks. Importing a view should also rearrange the packages already in the tree, giving the grouping and order they would have had if the view had come first. Each package keeps its check mark, and the selection is not reported as changed.

ImportView loads the view, from the repository view service or from PackageDictionaryViewReader, assigns it to the view field and stops there. Nothing in it touches nodes that already exist. The comment on the field says as much: the view only affects grouping if it is set before SetPackages. So the method has a hidden ordering rule, and breaking it gives no sign of trouble, just a tree that ignores the view it was handed.

Calling SetPackages again after the view is the obvious workaround, but it begins with Nodes.Clear and fills the tree with new nodes. New nodes start unchecked, so whatever the user ticked is gone. I could have ImportView do exactly that internally and restore the checks from a saved set of supplements, but then the result would rest on how IImportFileSupplement compares for equality, and I would rather not depend on that. Reusing the package nodes avoids the question, because each TreeNode carries its own Checked, Tag and tooltip with it.

What the present code lacks for this is the order in which the packages came in. Walking the tree does not give it back, since grouping has already pulled packages of the same content together. The fileSupplements map is no substitute either: it is keyed by manifest, so two entries with equal manifests leave only one value there although both get nodes. I therefore keep a list of the package nodes, filled in SetPackages as each node is made and cleared together with the tree and the map.

Take three packages set without a view: P1 with content "Base", P2 with "Extras" and P3 with "Base", where P1 and P3 are checked. The tree shows "Base" holding P1 and P3, and "Extras" holding P2. Now a view arrives that gives both contents the text "Foundation". Under the present lines nothing moves and both old content nodes stay. Under the new lines there is one node, "Foundation", with P1, P2, P3 in that order. A plain walk over the old tree would have produced P1, P3, P2, which is why the list matters. P1 and P3 are still checked, P2 is not, and "Foundation" is therefore unchecked.

A second view might split instead of merge, say by sending P3 to "Options" and leaving the other two texts alone. The result is "Base" with P1, "Extras" with P2 and "Options" with P3. "Base" and "Options" come out checked because every package below them is, and "Extras" does not. The check on a content node has to be worked out afresh after the move, as the content nodes themselves are new and the old ones may have covered a different set of packages.

Setting those content checks from code would normally reach OnAfterCheck, which could copy an unchecked state down onto the packages and wipe out the very marks I want to keep. The class already has the checking flag for changes made by code, so the regrouping runs with it set and clears it in a finally block. I do not raise SelectedPackagesChanged, because the same packages are checked before and after. The sequence that SelectedPackages returns them in can differ, since it follows the tree, and the comment on ImportView should say that no event comes.

The move itself needs some care. I take each package node out with Remove before clearing the root collection, rather than relying on Nodes.Clear to let go of grandchildren cleanly. After that each node goes to the content node that GetContentNode returns for its manifest, the manifest being reached through the supplement in Tag. Going through the same lookup as SetPackages is what should make the late result match the early one.

The usual path must not suffer. The import dialog imports the view, sets the packages and then checks them all. If the tree is empty at the first step, the list is empty too, the loops have nothing to do, and the field is set as before. If the dialog prepares a second import with the same control, the old packages are briefly regrouped and then replaced by SetPackages, which is a little wasted work but harmless. Should loading the view fail with an exception, the regrouping is never reached and the tree stays as it was.

Two things I leave as they are. The tree is fully expanded after regrouping, just as after SetPackages, because a collapsed state that belonged to an old content node has no sure counterpart among the new ones. The highlighted row is not restored either; it has no bearing on what gets installed, whereas the check marks do.

A test should set the three packages above, check two, import a merging view and compare the node texts, the package order and the check states with those of a tree that had the view first. It should also confirm that SelectedPackagesChanged stays silent during the import, that two entries with equal manifests both survive it with their own marks, and that toggling a package afterwards still raises the event, which shows the flag has been released.

@@ -30,10 +30,16 @@
         private readonly Dictionary<PackageManifest, IImportFileSupplement> fileSupplements = new Dictionary<PackageManifest, IImportFileSupplement>();
 
         /// <summary>
-        /// Set by ImportView. It only affects grouping if it is set before SetPackages; while it is
-        /// null, packages are grouped by their manifest Content.
+        /// Set by ImportView, which also regroups the packages already shown. While it is null,
+        /// packages are grouped by their manifest Content.
         /// </summary>
         private PackageDictionaryView view;
+
+        /// <summary>
+        /// The package nodes in the order SetPackages received their packages. The tree itself
+        /// only keeps that order within a content node, so regrouping starts from this list.
+        /// </summary>
+        private readonly List<TreeNode> orderedPackageNodes = new List<TreeNode>();
 
         /// <summary>
         /// Set while code changes check states, so OnAfterCheck ignores those changes instead of
@@ -61,13 +67,18 @@
             }
         }
 
-        /// <summary>Arranges the packages set afterwards by the package dictionary view in the file.</summary>
+        /// <summary>
+        /// Arranges the packages by the package dictionary view in the file, both those already
+        /// shown and those set afterwards. Packages already shown keep their check states, so
+        /// SelectedPackagesChanged is not raised.
+        /// </summary>
         public void ImportView(FileInfo viewFile)
         {
             var repositoryView = SystemManager.GetService<IRepositoryView>();
             // Uses the repository view service when one is registered; otherwise it reads the file
             // itself with the "Packages" name and the current UI culture.
             this.view = repositoryView != null ? repositoryView.LoadView(viewFile) : PackageDictionaryViewReader.Read(viewFile, "Packages", CultureInfo.CurrentUICulture);
+            this.RegroupPackages();
         }
 
         public void SetPackages(IEnumerable<IImportFileSupplement> packages)
@@ -75,10 +86,11 @@
             this.BeginUpdate();
             try
             {
-                // Clears the tree and the map together, so the map only ever holds packages that
-                // are shown.
+                // Clears the tree, the map and the node list together, so the latter two only ever
+                // hold packages that are shown.
                 this.Nodes.Clear();
                 this.fileSupplements.Clear();
+                this.orderedPackageNodes.Clear();
                 foreach (var fileSupplement in packages)
                 {
                     var manifest = fileSupplement.Package.PackageManifest;
@@ -91,6 +103,7 @@
                     // OnAfterCheck relies on this to tell the two kinds apart.
                     packageNode.Tag = fileSupplement;
                     packageNode.ToolTipText = fileSupplement.PackageFileName;
+                    this.orderedPackageNodes.Add(packageNode);
                 }
 
                 this.ExpandAll();
@@ -166,6 +179,45 @@
             }
 
             this.SelectedPackagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the package nodes already shown below the content nodes of the current view. The
+        /// nodes themselves are reused, so each package keeps its check state.
+        /// </summary>
+        private void RegroupPackages()
+        {
+            // Keeps the content check states set below from being copied down to the packages.
+            this.checking = true;
+            this.BeginUpdate();
+            try
+            {
+                // Detaches each package node from its old content node before that one is dropped.
+                foreach (var packageNode in this.orderedPackageNodes)
+                {
+                    packageNode.Remove();
+                }
+
+                this.Nodes.Clear();
+                foreach (var packageNode in this.orderedPackageNodes)
+                {
+                    var manifest = ((IImportFileSupplement)packageNode.Tag).Package.PackageManifest;
+                    this.GetContentNode(manifest).Nodes.Add(packageNode);
+                }
+
+                // The content nodes are new, so their check states follow from their packages.
+                foreach (TreeNode contentNode in this.Nodes)
+                {
+                    contentNode.Checked = contentNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                }
+
+                this.ExpandAll();
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.checking = false;
+            }
         }
 
         private IEnumerable<TreeNode> PackageNodes()
